A branding colour that arrives in the menu data without its leading "#", or with stray spaces around it, is treated as invalid, so the client's colour is never applied. Such codes should work like properly written ones, with or without the glow promotion.

When the menu data carries branding, both colour branches test Branding.ColorCode exactly as received with isValidHexaCode, and that check only accepts a string whose first character is "#". A value such as "1A2B3C" therefore matches neither branch and lands in the final else, even though it names a perfectly clear colour. Nothing tells the person who configured it that a single missing character is the cause.

With the glow promotion off, "1A2B3C" currently skips the branch that sets IsBrandingColorEnabled to true. After the change it is read as "#1A2B3C", so BrandingColorCode and PromoBrandingColorCode both take that colour and the flag becomes true. With the promotion on, the same input reaches the first branch: BrandingColorCode is transparent and PromoBrandingColorCode gets the colour. " #1A2B3C " behaves the same way once its spaces are gone, and "#1A2B3C" gives what it gives today.

I prefer to tidy the value once, before the branches, over loosening isValidHexaCode. If the validator alone became tolerant, Color.FromArgb would still be handed the untidied string, and spaces around it would remain a problem. With one local value, the text that is checked is the same text that is converted. The validator stays strict and still decides what counts as a colour, so "blue" becomes "#blue" and is still refused because of its length. ColorCode on the menu model itself is not rewritten, so anything else that reads it gets the raw text.

A null, empty or blank code yields null, and the null tests kept in both conditions send it to the final else, where it ends up today. Tests should pin down the code with and without "#", with surrounding spaces, each with the promotion on and off, plus a blank code and a non-hex word that must keep falling through. The setters on GlobalSettings are shared state, so a test probably has to reset them between cases.

@@ -68,16 +68,17 @@
                     if (PrimaryMenuData?.Branding != null)
                     {
                         GlobalSettings.Instance.IsGlowPromotionEnabled = (bool)PrimaryMenuData?.Branding?.IsGlowPromotionEnabled;
-                        if (GlobalSettings.Instance.IsGlowPromotionEnabled == true && PrimaryMenuData?.Branding?.ColorCode != null && isValidHexaCode(PrimaryMenuData?.Branding?.ColorCode))
+                        string brandingColorCode = getHexaCode(PrimaryMenuData.Branding.ColorCode);
+                        if (GlobalSettings.Instance.IsGlowPromotionEnabled == true && brandingColorCode != null && isValidHexaCode(brandingColorCode))
                         {
                             GlobalSettings.Instance.BrandingColorCode = Colors.Transparent;
-                            GlobalSettings.Instance.PromoBrandingColorCode = Color.FromArgb(PrimaryMenuData?.Branding?.ColorCode);
+                            GlobalSettings.Instance.PromoBrandingColorCode = Color.FromArgb(brandingColorCode);
                             GlobalSettings.Instance.IsBrandingColorEnabled = false;
                         }
-                        else if (GlobalSettings.Instance.IsGlowPromotionEnabled == false && PrimaryMenuData.Branding.ColorCode != null && isValidHexaCode(PrimaryMenuData.Branding.ColorCode))
-                        {
-                            GlobalSettings.Instance.BrandingColorCode = Color.FromArgb(PrimaryMenuData.Branding.ColorCode);
-                            GlobalSettings.Instance.PromoBrandingColorCode = Color.FromArgb(PrimaryMenuData.Branding.ColorCode);
+                        else if (GlobalSettings.Instance.IsGlowPromotionEnabled == false && brandingColorCode != null && isValidHexaCode(brandingColorCode))
+                        {
+                            GlobalSettings.Instance.BrandingColorCode = Color.FromArgb(brandingColorCode);
+                            GlobalSettings.Instance.PromoBrandingColorCode = Color.FromArgb(brandingColorCode);
                             GlobalSettings.Instance.IsBrandingColorEnabled = true;
                         }
                         else
@@ -546,6 +547,17 @@
         {
             return TransmitSdk.IsBoundForUserWithUserId(username + "~" + GlobalSettings.Instance.ClientId);
         }
+        // Trims the color code and adds the leading '#' that isValidHexaCode requires, if it is missing
+        private static string getHexaCode(string colorCode)
+        {
+            if (string.IsNullOrWhiteSpace(colorCode))
+            {
+                return null;
+            }
+            string code = colorCode.Trim();
+            return code[0] == '#' ? code : "#" + code;
+        }
+
         private static bool isValidHexaCode(string str)
         {
             try
